When a database error names one of the GetContractDetailSearch parameters, the mapper only recognises it if it is spelled exactly as our code spells it. SQL Server ignores letter case in parameter names under its usual settings and writes them with a leading "@", so names such as "@contractID" or "ContractID" are rejected with an ArgumentException. That hides which search input was wrong. All ten parameters should map to their identity property whatever the letter case and with or without one leading "@". Names that map today must give the same result, and unknown names must still be rejected as now.

MapDbParameterToBusinessEntityProperty exists so that an error reported against a stored procedure parameter can be expressed as the identity property the caller filled in. It switches directly on the incoming string, and C# string switches compare ordinally, so only the exact spellings such as "contractID" or "sortBy" reach a return. Everything else drops to the default branch and throws ArgumentException. The summary even states that a difference in case is enough to throw.

That strictness does not match where the names come from. ConstructSelectCommand hands bare camel-case names to AddInParameter, but a SQL Server parameter is declared and written with "@" in front, and the data library's SQL Server database object adds that marker itself when the name lacks it. SQL Server also binds parameters without regard to case under a typical collation, so the procedure can declare @ContractID while our code says contractID and the call still works. The mismatch only shows up once something reports the name back in the server's spelling.

When that happens the result is worse than a vague message. The mapper is probably called while another error is being translated, so the ArgumentException about an unknown parameter name would take the place of the real complaint. I still have to check how the surrounding repository code calls it, but the method should not depend on that: both spellings clearly identify one of the ten parameters, and it refuses them.

Take "@contractID". Under the present lines no label equals it, so the default branch throws with "@contractID" as the second argument. With the new lines the name is reduced to "contractid" first, the matching label is found and the result is "ContractID". For "SortBy" the present switch also throws, because only "sortBy" is a label; afterwards it becomes "sortby" and returns "SortBy". Plain "sortBy" returns "SortBy" both before and after.

I put the tolerance in a small private helper that strips one leading marker and lower-cases the rest, and let the switch run on its result with lower-case labels. Adding extra labels for each spelling would not work, since the number of case variants is open-ended. A dictionary with a case-insensitive comparer would be a fair alternative, but it replaces the whole switch for no gain and would still need the marker removed first. Because every property name here differs from its parameter name only in the first letter, I could also capitalise the input, but that would quietly accept unknown names and fail on input that is entirely lower case.

Lower-casing has to be culture independent. Several names contain a capital I, as in "contractDetailID", and under a Turkish culture the ordinary ToLower turns that into a dotless letter that no label matches. ToLowerInvariant avoids this, so the mapping gives the same answer on any machine.

The edges should keep their present outcome. A null or empty name goes through the helper unchanged and lands in the default branch, as it does today; without that check, reading the first character would raise a different exception. A lone "@" becomes an empty string and is rejected, and "@@sortBy" loses only one marker, so it is rejected too. The throw keeps using dbParameter itself, not the reduced form, so the exception still carries the name exactly as it was reported.

The repository creates this class with its parameterless constructor and holds it as an ISelectionFactory of GetContractDetailSearchIdentity, and neither side of that is touched. The names and values sent to the procedure stay as they are too. What does need care is the comments: the summary's sentence about case becomes false, and the header should say which spellings are understood. While correcting the header I also fix its count of filters, which says six although ten parameters less the page, page size and sort key leaves seven. A short remark where the parameters are added reminds the next person that a new one needs a lower-case label in the mapper, because a camel-case label there could never match.

A test should run all ten names through the mapper in four forms: as our code spells them, with "@" in front, in upper case, and in upper case with "@", expecting the same property each time. Running the upper-case forms under a Turkish culture pins the invariant conversion. Beside those, null, an empty string, "@", "@@sortBy" and an unknown name should each give ArgumentException, and for the unknown name ParamName should equal the text passed in, marker and case included.

@@ -1,8 +1,8 @@
 /*
- * Builds the GetContractDetailSearch call from a GetContractDetailSearchIdentity. It passes six
+ * Builds the GetContractDetailSearch call from a GetContractDetailSearchIdentity. It passes seven
  * filters plus current page, page size and sort key as ten named parameters. The mapper turns each
- * of those ten names into the matching identity property name, so a validation error reported for
- * one of them names the offending input.
+ * of those ten names, in any letter case and with or without a leading "@", into the matching
+ * identity property name, so a validation error reported for one of them names the offending input.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,6 +12,8 @@
 {
     internal sealed class GetContractDetailSearchSelectionFactory : ISelectionFactory<GetContractDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private const char ParameterMarker = '@';
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -22,6 +24,8 @@
         public DbCommand ConstructSelectCommand(Database db, GetContractDetailSearchIdentity domainObject)
         {
             DbCommand cmd = db.GetStoredProcCommand("GetContractDetailSearch");
+            // Names are given without the "@" marker. Each parameter added here also needs a
+            // lower-case label in MapDbParameterToBusinessEntityProperty.
             db.AddInParameter(cmd, "contractDetailID", DbType.Int32, domainObject.ContractDetailID);
             db.AddInParameter(cmd, "contractID", DbType.Int32, domainObject.ContractID);
             db.AddInParameter(cmd, "costItemCategoryID", DbType.Int32, domainObject.CostItemCategoryID);
@@ -43,32 +47,34 @@
 
         /// <summary>
         /// Maps each of the ten parameter names to its property on the identity; for example,
-        /// "sortBy" becomes "SortBy". Any other name, including a difference in case, throws
-        /// ArgumentException.
+        /// "sortBy", "SORTBY" and "@sortBy" all become "SortBy". Letter case and one leading "@"
+        /// are ignored, because the database may report a name in its own spelling. Any other
+        /// name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The labels are in lower case to match what NormalizeParameterName returns.
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "contractDetailID":
+                case "contractdetailid":
                     return "ContractDetailID";
-                case "contractID":
+                case "contractid":
                     return "ContractID";
-                case "costItemCategoryID":
+                case "costitemcategoryid":
                     return "CostItemCategoryID";
-                case "costItemUnitID":
+                case "costitemunitid":
                     return "CostItemUnitID";
-                case "costCode":
+                case "costcode":
                     return "CostCode";
-                case "costDesc":
+                case "costdesc":
                     return "CostDesc";
                 case "active":
                     return "Active";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                 default:
                     throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
@@ -77,5 +83,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops one leading "@" and lower-cases the rest, independent of the current culture.
+        /// A null or empty name is returned unchanged, so the mapper rejects it as unknown.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            string name = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
     }
 }
